GenerateStatePDFs takes a FormsToGenerate argument, but the only value that renders anything is "ALL FORMS". A caller who needs one corrected schedule must regenerate the whole state return, and passing a form key such as "CA100S" silently renders nothing.

Let callers name the forms they want by passing one or more PdfKey values separated by commas, ignoring letter case and surrounding spaces. Only forms on the filed-forms list should be rendered, in that list's order, including every record filed under a named key. "ALL FORMS" must keep rendering everything, and null or blank text must still render nothing.

GenerateStatePDFs has a parameter that looks like a selection but works as a switch. The block that reads the filed-forms list is guarded by FormsToGenerate == "ALL FORMS", and any other text skips that block entirely. No exception tells the caller that "CA100S" was not understood. The loop already handles one PdfKey at a time, so a selection only needs a way to decide which rows go through.

I will keep the exact "ALL FORMS" comparison as it stands and treat any other text as a comma-separated list of keys. The parameterless constructor passes "FLOW" and "ALL FORMS", so that call has to keep rendering every filed row. Because the comparison stays case-sensitive, "all forms" does not become a synonym. It is read as a key named ALL FORMS, which presumably no filed row carries, so it still renders nothing.

The obvious alternative is to split the text and call showStatePDF directly for each requested key. That would bypass the filed-forms list, and the list is where ParentID comes from. The loop stores ParentID in mintFormBaseRecordID before each call, and the record-specific forms read that field. A direct call would therefore render such a form with whatever ID the field last held. Filtering the rows inside the existing loop keeps each key paired with its own parent record, and it also means that a form the entity has not filed cannot be produced by naming it.

Matching has to agree with showStatePDF, which trims and upper-cases its key so that "ca100s " selects CA100S. StringCollection.Contains is case-sensitive, so I normalise both sides the same way: the requested entries when the text is split, and the row's PdfKey when it is compared. The value handed to showStatePDF remains the raw PdfKey, as it is now.

Take a filed list with the rows CA100S, CASCHK1 with ParentID 7, CASCHK1 with ParentID 8, and CA3804. Passing "caschk1, CA100S" renders nothing today, because the text is not "ALL FORMS". With the selection in place, the text becomes the keys CASCHK1 and CA100S, and the loop renders CA100S, then CASCHK1 for 7, then CASCHK1 for 8, and skips CA3804. The order comes from the filed list and not from the request. Passing "ALL FORMS" gives all four rows, both today and afterwards.

Null, "" and " , " need care, because today they fall through the comparison without an exception. The splitting step returns an empty collection for null and drops blank entries, so in these cases the guard stays false and neither StateFiledFormsList nor GetTable is called. A misspelt key such as "CA100Z" is different: it is a non-empty request, so the list is read and GetTable runs, but no row matches and no form is rendered. I accept that extra setup work, since checking for a match beforehand would need a second pass over the rows. What GetTable does on an instance that has already been used still has to be checked, although a repeated "ALL FORMS" call already runs it again today.

The check on dtStmtRecord after the block stays where it is. With a selection, rows gathered by the chosen forms trigger GenerateContinuesStmt just as they do in a full run. The comment above that check says that any value other than "ALL FORMS" leaves only earlier rows in the table, which stops being true, so I will reword it around whether a form was rendered. The method summary and the description at the top of the file make similar claims and need the same correction.

A test should pin down that "ALL FORMS" still renders every filed row and that a single key renders only its own rows. It should also cover a key filed under two parents, which must render once per ParentID, and a mixed-case request with spaces, which must match. Finally, null, blank text and a key that is not filed should all render nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of state PDF forms for the record in scorp_label. GenerateStatePDFs reads that
- * record's EIN and name, prepares the output folders, then passes each key from the filed-forms
- * list to showStatePDF. showStatePDF renders the form for that key, either with this class's own
+ * record's EIN and name, prepares the output folders, then passes keys from the filed-forms list
+ * to showStatePDF: every key, or only those the caller names.
+ * showStatePDF renders the form for the key it is given, either with this class's own
  * methods or through a ZALDATIACorpPDFReturnSummary helper built for that key. It then merges the
  * helper's form names, extension-form names, statement names and statement rows into this
  * instance's collections and dtStmtRecord. After every key is handled, any gathered statement rows
@@ -20,8 +21,10 @@
 
         /// <summary>
         /// strCalledFrom becomes the output prefix and also decides whether folders are prepared.
-        /// FormsToGenerate must equal "ALL FORMS" exactly, case included, for any form to be
-        /// rendered.
+        /// FormsToGenerate is either "ALL FORMS" exactly, case included, to render every filed
+        /// form, or a comma-separated list of PdfKey values, such as "CA100S,CASCHK1", to render
+        /// only those. Listed keys ignore case and surrounding spaces, and a key that is not on
+        /// the filed-forms list renders nothing. Null or blank text renders no form.
         /// </summary>
         public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
         {
@@ -66,7 +69,9 @@
 
             if (mstrcolOpenedFiles.Count == 0)
             {
-                if (FormsToGenerate == "ALL FORMS")
+                bool blnAllForms = FormsToGenerate == "ALL FORMS";
+                StringCollection strcolRequested = getRequestedStateKeys(FormsToGenerate);
+                if (blnAllForms || strcolRequested.Count > 0)
                 {
                     string strStateKey = "";
                     OLTSTCASCorpFiledFormsList objStateFiled = new OLTSTCASCorpFiledFormsList();
@@ -77,6 +82,10 @@
                     for (int i = 0; i < dtFormRecords.Rows.Count; i++)
                     {
                         strStateKey = dtFormRecords.Rows[i]["PdfKey"].ToString();
+                        // A key filed for several parent records has one row for each, and every
+                        // one of those rows is rendered when the key is requested.
+                        if (!blnAllForms && !strcolRequested.Contains(strStateKey.Trim().ToUpper()))
+                            continue;
                         // The parent ID goes into a field rather than being passed as an argument.
                         // showStatePDF reads mintFormBaseRecordID for the record-specific forms,
                         // so it must be set before each call.
@@ -85,11 +94,31 @@
                     }
                 }
                 // dtStmtRecord builds up rows from every showStatePDF call. It is checked even
-                // when FormsToGenerate is not "ALL FORMS", in which case only rows already in the
-                // table can trigger the continuation statement.
+                // when no form was rendered, in which case only rows already in the table can
+                // trigger the continuation statement.
                 if (dtStmtRecord.Rows.Count > 0)
                     GenerateContinuesStmt();
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of form keys, trimmed and upper-cased in the same way as
+        /// showStatePDF does. Blank entries are dropped, so null or blank text gives an empty
+        /// collection.
+        /// </summary>
+        private StringCollection getRequestedStateKeys(string strFormKeys)
+        {
+            StringCollection strcolKeys = new StringCollection();
+            if (strFormKeys == null)
+                return strcolKeys;
+
+            foreach (string strEntry in strFormKeys.Split(','))
+            {
+                string strKey = strEntry.Trim().ToUpper();
+                if (strKey != "")
+                    strcolKeys.Add(strKey);
+            }
+            return strcolKeys;
         }
 
         private void showStatePDF(string strStateKey)
